When the player taps a locked character they cannot afford, nothing happens at all: no sound, no message, no visual change. From the player's side this looks like a broken button rather than "you need more gems". The character screen should give clear feedback on a failed purchase by briefly blinking the gem counter in a warning colour, then returning it to normal. Designers should be able to tune the colour, the number of blinks and their speed in the inspector. Successful purchases, selection and starting the game must behave exactly as they do now.

Today `CharacterCellClick` splits into three cases on `isActivated` and `isSelected`. In the first case, a locked cell ("NO"), it compares `currentGem >= characterCell.price`. If the player can afford it, the cell is activated, gems are deducted and saved, and `gemText` is refreshed. The `else` branch that pairs with that comparison is simply an empty block. So a shortage is already detected, but the result is thrown away. That empty block is the gap: the decision is made and the player is never told.

The natural thing to react to a shortage is the gem counter itself. `gemText` is already found in `Start` by `GameObject.Find("Gem")`, so it needs no new scene object and no new lookup. I considered adding a popup or a "not enough gems" label. That would mean finding another object by name, which the scene may not contain, and one missing name would make `GameObject.Find` return null in `Start`. Blinking the counter the player is already looking at points straight at the cause and depends on nothing new.

For the timing I use a coroutine, since this is a `MonoBehaviour` with an `Update` loop I do not want to clutter with timers. That needs `System.Collections` for `IEnumerator`, so the import goes in with the rest. The blink alternates `gemText.color` between a configurable `shortageColor` and the original colour, waiting `shortageBlinkInterval` seconds on each half, `shortageBlinkCount` times. `WaitForSeconds` depends on `Time.timeScale`, but `Start` already forces the time scale to 1 on this screen, so scaled waits are reliable here. The three settings are public fields, which makes them editable in the inspector, with defaults of red, 3 blinks and 0.1 seconds.

The original colour has to be recorded before any blink can change it, so I capture it in `Start` right after `gemText` is assigned. If I read it at the start of each blink instead, a second tap in the middle of a red phase would save red as the "original", and the counter would stay red for good.

Repeated taps are the main edge case. A player who hammers the locked cell starts a new blink on every tap. If the coroutines overlapped, they would fight over the colour. So I keep the running `Coroutine` in a field. When a new shortage comes in, I stop the old one, put the saved colour back, and start again. When a blink finishes normally it clears the field. If the scene changes mid-blink, the coroutine dies with the object, and because the colour lives only on this scene's text, nothing carries over.

Two examples. With `currentGem` at 30 and a cell priced 100, the condition `30 >= 100` is false. Today nothing visible happens. With the new lines the counter shows red for 0.1 s, normal for 0.1 s, and repeats three times, for 0.6 s in all, ending in its original colour. In both versions `currentGem` stays 30, nothing is written to `EncryptedPlayerPrefs`, and the displayed number is unchanged. With 100 gems and a price of 100, `100 >= 100` is true, so the purchase branch runs exactly as before and no blink happens.

Nothing outside this class needs to change. Each cell calls `characterManagerInfo.CharacterCellClick(...)` from its button listener, and that signature and its results for affordable, selectable and already-selected cells stay the same. No stored key or achievement report is touched. Setting `shortageBlinkCount` to 0 simply makes a shortage silent again, which is a harmless way to turn the feature off.

A test should cover several things. A click on an unaffordable locked cell must leave `currentGem`, the saved "CurrentGem" value and the gem text unchanged. The text colour should differ from the original during the blink and match it once the blink has finished. Two quick failed clicks must still end on the original colour. An affordable click must still deduct, save and report achievements without any colour change.

@@ -12,8 +12,14 @@
 using GooglePlayGames;
 using GooglePlayGames.BasicApi.SavedGame;
 using System.Text;
+using System.Collections;
 
 public class CharacterManager : MonoBehaviour {
+    public Color shortageColor = Color.red;                 // 재화 부족 시 Gem 텍스트 색상
+    public int shortageBlinkCount = 3;                      // 재화 부족 시 깜빡임 횟수
+    public float shortageBlinkInterval = 0.1f;              // 깜빡임 간격(초)
+    Color gemTextColor;                                     // Gem 텍스트 원래 색상
+    Coroutine shortageRoutine;                              // 재화 부족 표시 코루틴
     Text gemText;                                           // Gem 표시 텍스트
     int characterCellLength;                                // 캐릭터셀 길이를 받아옴
     int currentCharacterIndex;                              // 현재 캐릭터 인덱스 받아옴 
@@ -35,6 +41,9 @@
     void Start()
     {
         gemText = GameObject.Find("Gem").GetComponent<Text>();
+        // The original colour is kept here so a blink can always restore it, even when a new
+        // blink interrupts one that is still running.
+        gemTextColor = gemText.color;
 
         // CharacterManager에서 CurrentCharacterIndex를 통해 캐릭터셀을 찾아내 Selected 메소드 실행
         GameObject.Find("CharacterCell" + currentCharacterIndex).GetComponent<CharacterCell>().SendMessage("Selected");
@@ -88,7 +97,9 @@
             }
             else
             {
-
+                // Not enough gems: nothing is bought, but the gem counter blinks so the player
+                // sees why the click did nothing.
+                ShowGemShortage();
             }
         }
         else if(characterCell.isActivated == "YES" && characterCell.isSelected == false)
@@ -105,6 +116,30 @@
             // A second click on the already selected cell starts the game.
             SimpleSceneFader.ChangeSceneWithFade("Game", 0.5f);
         }
+    }
+
+    // 재화가 부족할 때 Gem 텍스트를 깜빡여 알림
+    // A blink already running is stopped and the colour restored before a new one starts.
+    void ShowGemShortage()
+    {
+        if (shortageRoutine != null)
+        {
+            StopCoroutine(shortageRoutine);
+            gemText.color = gemTextColor;
+        }
+        shortageRoutine = StartCoroutine(BlinkGemText());
+    }
+
+    IEnumerator BlinkGemText()
+    {
+        for (int i = 0; i < shortageBlinkCount; i++)
+        {
+            gemText.color = shortageColor;
+            yield return new WaitForSeconds(shortageBlinkInterval);
+            gemText.color = gemTextColor;
+            yield return new WaitForSeconds(shortageBlinkInterval);
+        }
+        shortageRoutine = null;
     }
 
     public void AchievementCheck()
